Finding the block definitions that hold a given object only works for ordinary geometry. If the Id belongs to a block instance placed inside a definition, the search never matches it and returns nothing, so there is no way to ask which definitions hold a particular nested instance. Callers should be able to opt into that, while the current behaviour stays the default.

Today the public FindInstanceDefinitionsContainingObject walks every definition in the table and hands each one to the private recursive helper. Inside the helper, an object is either an InstanceObject, which only triggers recursion into its InstanceDefinition, or something else, whose Id is compared with object_id. The inline comment says it outright: an instance object's Id never matches. So if I pass the Id of a block instance that sits inside definition A, the helper recurses into the nested definition, finds nothing there, and the result is empty. A palette that wants to show which definitions use a specific nested instance gets no answer.

I want an opt-in flag, match_instance_objects, as an optional parameter on the public method with a default of false, and passed down to the private helper. Existing callers that pass only the Guid compile unchanged and get exactly the same arrays in the same order. A separate public method would duplicate the traversal, and always comparing instance Ids would change results for anyone who happens to pass an instance Id today and relies on getting nothing back.

Inside the InstanceObject branch, the Id check must come before found_before is recorded. If I recorded the count first and then added idef for an Id match, the later found_idefs.Count > found_before test would add idef a second time even when the nested search found nothing. With the check first, an Id match adds idef once, and the nested definition is still searched. The recursion has to stay because the flag must also apply at deeper levels: an instance placed in a definition that is itself nested should make both the inner definition and the outer one appear, in the same inner-first order the helper already produces. The comment in the else branch becomes wrong as written, so I reword it to say that non-instance objects are always compared and instance objects are compared only when the flag is set. The public summary also gains a line about the flag.

For example, say definition A holds instance I with Id g, and I refers to definition B, which holds plain curves. With the flag off, the call for g returns an empty array, as it does now. With the flag on, visiting A matches I and adds A, recursing into B finds nothing, and visiting B directly finds nothing, so the result is [A]. If A is in turn placed in definition C through instance J, then visiting C recurses into A, which adds A, and the count grew, so C is added too. The result is probably [A, A, C] if the table lists A before C. The existing duplicate behaviour is left alone.

A test should pin down the empty result with the flag off, the single A without duplication when the nested definition has no match, and the A-then-C ordering for the two-level case.

@@ -22,20 +22,22 @@
         /// <summary>
         /// Every definition in the table is a starting point, so a nested definition can be reached
         /// both on its own and through a definition that uses it.
+        /// When match_instance_objects is true, the Id of an instance object placed in a definition
+        /// is compared as well, so the definitions holding a given nested instance can be found.
         /// </summary>
-        internal static InstanceDefinition[] FindInstanceDefinitionsContainingObject(this InstanceDefinitionTable table, Guid object_id)
+        internal static InstanceDefinition[] FindInstanceDefinitionsContainingObject(this InstanceDefinitionTable table, Guid object_id, bool match_instance_objects = false)
         {
             var found_idefs = new List<InstanceDefinition>();
 
             foreach (var idef in table)
             {
-                table.FindInstanceDefinitionsContainingObject(idef, ref found_idefs, object_id);
+                table.FindInstanceDefinitionsContainingObject(idef, ref found_idefs, object_id, match_instance_objects);
             }
 
             return found_idefs.ToArray();
         }
 
-        private static void FindInstanceDefinitionsContainingObject(this InstanceDefinitionTable table, InstanceDefinition idef, ref List<InstanceDefinition> found_idefs, Guid object_id)
+        private static void FindInstanceDefinitionsContainingObject(this InstanceDefinitionTable table, InstanceDefinition idef, ref List<InstanceDefinition> found_idefs, Guid object_id, bool match_instance_objects)
         {
             // Null, deleted and empty definitions add nothing.
             if (idef != null && !idef.IsDeleted && idef.ObjectCount > 0)
@@ -48,11 +50,18 @@
                     {
                         if (obj is InstanceObject)
                         {
+                            // When asked to, the instance object itself is compared by Id first,
+                            // so a match adds this definition once.
+                            if (match_instance_objects && object_id == obj.Id)
+                            {
+                                found_idefs.Add(idef);
+                            }
+
                             // Nested instances are searched recursively; when the object is found
                             // inside a nested definition, that nested definition is added, and
                             // the outer one after it.
                             var found_before = found_idefs.Count;
-                            table.FindInstanceDefinitionsContainingObject((obj as InstanceObject).InstanceDefinition, ref found_idefs, object_id);
+                            table.FindInstanceDefinitionsContainingObject((obj as InstanceObject).InstanceDefinition, ref found_idefs, object_id, match_instance_objects);
                             if (found_idefs.Count > found_before)
                             {
                                 found_idefs.Add(idef);
@@ -60,8 +69,8 @@
                         }
                         else
                         {
-                            // Only non-instance objects are compared by Id, so the Id of an
-                            // instance object placed in a definition never matches here.
+                            // Non-instance objects are always compared by Id; instance objects
+                            // are compared above only when match_instance_objects is set.
                             if (object_id == obj.Id)
                             {
                                 found_idefs.Add(idef);
